An auto-hiding hint's timer keeps running after another hint replaces it. A hint shown a moment later can then vanish early, or a hint meant to stay up until dismissed can be hidden. Each hint's timer should apply only to that hint, and Hide should clear any pending timer.

When `ShowHint` gets an `autoHide` other than -1, it starts the `HideHint` coroutine. That coroutine waits the given number of seconds and then sets `HintBox` inactive. Nothing keeps a handle to that coroutine and nothing stops it. Every hint shares the same `HintBox`, so an older timer keeps running after a newer hint has taken its place, and it hides whatever is showing when it fires. For example, `ShowHint("A", "x", 5)` at t=0 followed by `ShowHint("B", "y")` at t=2 currently hides B at t=5, even though -1 is meant to keep the hint "until another call hides it". Likewise, two timed hints at t=0 and t=3, each with 5, both disappear at t=5 instead of the second lasting until t=8.

I want the box to remember the one pending timer and cancel it whenever a new hint is shown or `Hide` runs. I store the `Coroutine` returned by `StartCoroutine` and stop it through `StopCoroutine` in a small helper. I don't want `StopAllCoroutines` here. It would also stop any coroutine the component might run for some other reason, and it says less about what it is doing. I also rejected a version counter checked inside `HideHint`. It would leave stale coroutines running until they expire, and it is no simpler. With the new code, the examples give B staying visible indefinitely, and the second timed hint hiding at t=8.

`HideHint` clears the handle once it has fired, so a later stop call on a finished coroutine cannot happen. The helper is null-safe on its own handle. If the whole object is deactivated, as the tutorial code probably toggles it, Unity stops the coroutine itself. The handle then goes stale, but calling `StopCoroutine` on it is harmless. `ShowDialog` and `ShowLoad` also deactivate `HintBox`, but a leftover timer only deactivates an already hidden box there, and the next `ShowHint` cancels it anyway, so they need no change. The comment on the -1 behaviour is updated to state the cancellation.

A play-mode test should show a timed hint, then an untimed hint before the delay ends, wait past the original delay, and assert that `HintBox` is still active. A second test should check that `Hide` followed by a fresh untimed hint is not hidden by the earlier timer.

@@ -39,6 +39,7 @@
         }
         
         public void Hide() {
+            StopHintTimer();
             InfoBox.SetActive(false);
             HintBox.SetActive(false);
             LoadBox.SetActive(false);
@@ -60,10 +61,23 @@
             HintBox.transform.FindChild("MessageText").GetComponent<Text>().text = text;
 
             // -1 keeps the hint until another call hides it; any other value is a delay in
-            // seconds, so 5 hides the box five seconds later.
+            // seconds, so 5 hides the box five seconds later. A newer hint or Hide cancels a
+            // timer that is still pending, so it never hides a hint it did not start.
+            StopHintTimer();
             if (autoHide != -1)
             {
-                StartCoroutine(HideHint(autoHide));
+                hintTimer = StartCoroutine(HideHint(autoHide));
+            }
+        }
+
+        Coroutine hintTimer;
+
+        void StopHintTimer()
+        {
+            if (hintTimer != null)
+            {
+                StopCoroutine(hintTimer);
+                hintTimer = null;
             }
         }
 
@@ -71,6 +85,7 @@
         {
             yield return new WaitForSeconds(time);
             HintBox.SetActive(false);
+            hintTimer = null;
         }
         
         public static DialogManager GetInstance() {
